The colour parameters for Bereich 1 and Bereich 2 on the Allgemein page each spell out their own visibility rule. Ten Exists getters repeat the same lookups with bare positions 1, 11 and 12 and bare values 0, 1 and 2, so only the comments say which selection is meant, and a mistyped digit in one copy would go unnoticed. Each rule should be stated once, with positions and values that carry names, and every parameter should say which selection it belongs to. Which parameters appear for a given configuration must not change.

The ten Exists getters I am looking at answer only two kinds of question. Three of them ask whether sibling 1 of the first top-level parameter exists and holds a given value, 0 in one case and 1 in the other two. The remaining seven ask whether sibling 11 or sibling 12 exists and holds a given value, where 0 means Aus, 1 means Rot and 2 means Gruen. Everything else in those getters is the machinery for asking.

That machinery is long. Each of the three sibling 1 checks writes the path through Application.Parameters[0] twice, and each of the seven colour checks writes it four times, which makes thirty-four copies of the same path. The position and the compared value are plain digits buried in each copy. To tell a Rot condition from a Gruen condition I have to find a 1 or a 2 near the end of a very long line, twice, and confirm that both halves agree.

The copies have already drifted in form, if not in meaning. One has a space after the double opening bracket, another has a space before the closing bracket, and the others differ again. None of that affects the result today, but it shows that the conditions are maintained separately. If one half of one condition were changed from 11 to 1, it would still compile and still look right at a glance, and a single colour parameter would show up under the wrong selection.

The comments carry the knowledge the code lacks. They say that the dark and bright Gruen parameters always appear as a pair, that Par_FarbeBereich2 uses the identical condition to the 1Byte variant, and that all three Aus parameters appear together. Those statements hold only because somebody keeps several long conditions equal by hand. I want them to follow from the code: two parameters that belong together should ask the same question with the same name.

So I put two private static checks at the top of Pag_Allgemein. IstAuswahl takes the application, a position and a value, and answers whether that sibling exists and holds the value. IstFarbauswahl takes the application and a colour value, and asks IstAuswahl about the two colour siblings in turn. Beside them go constants for the three positions and for the values, so each digit is written down in one spot with a comment that says what it selects.

I considered an intermediate base class between Parameter and the colour parameters, with one Exists override driven by a value that each subclass supplies. It would remove even the one-line getters. It would also change the type hierarchy of public classes for the sake of a lookup, and the sibling 1 rule and the colour rule would need either two such bases or one with a mode. A static check is smaller, and each class keeps its own visible Exists override.

Placing the checks in the page class rather than in each parameter works because a nested type may use the private members of the type that encloses it. I pass the application in as an argument on purpose. The getters already read Application as their own inherited member, so handing over that value needs no assumption about whether the property can be reached from outside through a Parameter reference. The argument type is the fully qualified ProductData Application, which is probably the declared type of the property; the build confirms that at once.

Order of evaluation matters, because reading ParameterValue on a sibling that does not exist may not be safe. The present conditions test Exists first and let the && skip the conversion. IstAuswahl keeps that order, with Exists on the left and Convert.ToInt64 on the right. IstFarbauswahl keeps the || between position 11 and position 12, so sibling 12 is still consulted only when sibling 11 does not already settle the answer. The conversion itself is unchanged, so a value it cannot handle fails the same way as before.

Take a configuration where siblings 11 and 12 both exist, the first holding 0 and the second holding 1. Under the present lines the Aus condition is true through its first half and the Rot condition is true through its second half, while the Gruen condition compares 0 with 2 and then 1 with 2 and is false. Under the new lines IstFarbauswahl with FarbauswahlAus returns true at position 11, with FarbauswahlRot it fails at 11 and returns true at 12, and with FarbauswahlGruen it fails at both. The overlap between Aus and Rot is existing behaviour, and I keep it and document it at the shared check.

For the other rule, let sibling 1 exist and hold 1. Today the 1Bit condition compares 1 with 0 and returns false, while the 1Byte condition and the one in Par_FarbeBereich2 return true. Afterwards the same three answers come from IstAuswahl with Auswahl1Bit and Auswahl1Byte. If sibling 1 does not exist, all three are false both before and after, without its value being read. The same holds for the colour rule when neither sibling 11 nor sibling 12 exists.

The comments need attention along with the code. Several describe the literal comparison, or explain the && at the getter, and that explanation now belongs at the shared check. At each getter I keep only what is specific to that parameter, mainly which other parameters it appears with. The description at the top of the file also says that the Exists override reads siblings by position itself, which stops being true, so I reword it to point to the shared checks.

Pag_Allgemein is a partial class, and other files of the program build further parameters of the same page, for Bereich 3, 4 and 5 among others. The new names therefore have to be free across every part of the page. They are specific enough that a clash is unlikely, and the compiler reports one if it happens. Those other parts probably contain similar conditions and could adopt the same checks later, but I leave them alone here, since nothing forces them to move.

For callers nothing changes. The new members are private, the parameter classes and their Create methods keep their names and signatures, and no position, compared value or result moves. I deliberately leave the Initialize calls and the option lists out of this, because their numbers may be tied to stored configurations and have nothing to do with how visibility is decided.

A test should pin visibility as a table rather than exercise the private checks. For sibling 1 it should cover absent, 0, 1 and some other value such as 2, and assert the answers of the 1Bit parameter, the 1Byte parameter and Par_FarbeBereich2. For the colour selection it should combine absent, 0, 1 and 2 on siblings 11 and 12, including the mixed 0 and 1 case and the case where only sibling 12 exists, and assert that the Aus, Rot and Gruen parameters each follow their own value. Such a table should hold for the present code and for the new code alike, which is exactly the property I need.

@@ -3,9 +3,10 @@
  * application. Each is a nested Parameter subclass paired with a VariableEnum that holds its
  * options. Every class follows one pattern: a private constructor reached through a static Create,
  * which stores the parent and calls Initialize with a fresh option list, plus an Exists override
- * that reads siblings of the first top-level parameter by position. Sibling 1 chooses between the
- * 1Bit and the 1Byte/Bereich2 variants, while siblings 11 and 12 select the Aus, Rot or Gruen
- * variants by value 0, 1 or 2.
+ * that asks one of the two shared checks at the top of the page class. Those checks read siblings
+ * of the first top-level parameter by position: sibling 1 chooses between the 1Bit and the
+ * 1Byte/Bereich2 variants, while siblings 11 and 12 select the Aus, Rot or Gruen variants by
+ * value 0, 1 or 2.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -20,6 +21,48 @@
         /// </summary>
         public partial class Pag_Allgemein : MELMENEX.jaltaLor.ProductData.Parameter
         {
+            // Position of the sibling that chooses between the 1Bit and the 1Byte/Bereich2
+            // parameters, followed by the two values it is compared with. All positions here count
+            // the children of the first top-level parameter.
+            private const int PositionAuswahl1Bit1Byte = 1;
+            private const long Auswahl1Bit = 0;
+            private const long Auswahl1Byte = 1;
+
+            // Positions of the two siblings that select a colour, followed by the values that stand
+            // for the colours. Both siblings use the same values.
+            private const int PositionFarbauswahlErste = 11;
+            private const int PositionFarbauswahlZweite = 12;
+            private const long FarbauswahlAus = 0;
+            private const long FarbauswahlRot = 1;
+            private const long FarbauswahlGruen = 2;
+
+            /// <summary>
+            /// Tells whether the sibling at the given position exists and holds the given value.
+            /// </summary>
+            /// <param name="application">Application whose first top-level parameter is read.</param>
+            /// <param name="position">Position of the sibling below that parameter.</param>
+            /// <param name="wert">Value the sibling has to hold.</param>
+            private static bool IstAuswahl(MELMENEX.jaltaLor.ProductData.Application application, int position, long wert)
+            {
+                // The && skips reading the value when the sibling does not exist.
+                return application.Parameters[0].Parameters[position].Exists
+                    && Convert.ToInt64(application.Parameters[0].Parameters[position].ParameterValue) == wert;
+            }
+
+            /// <summary>
+            /// Tells whether at least one of the two colour siblings exists and holds the given
+            /// colour.
+            /// </summary>
+            /// <param name="application">Application whose first top-level parameter is read.</param>
+            /// <param name="farbe">One of the Farbauswahl values above.</param>
+            private static bool IstFarbauswahl(MELMENEX.jaltaLor.ProductData.Application application, long farbe)
+            {
+                // Each sibling is tested on its own. If one holds Aus and the other holds Rot, the
+                // answer is true for both colours. If neither exists, it is false for every colour.
+                return IstAuswahl(application, PositionFarbauswahlErste, farbe)
+                    || IstAuswahl(application, PositionFarbauswahlZweite, farbe);
+            }
+
             /// <summary>
             /// (Default Mapping)
             /// 
@@ -54,15 +97,9 @@
                 {
                     get
                     {
-                        // Exists only when sibling 1 exists and holds 0. The 1Byte variant and
-                        // Par_FarbeBereich2 need 1 there, so this parameter never shows together
-                        // with them. For example, sibling 1 at 1 gives false here and true for
-                        // both of those. The && skips reading the value when sibling 1 does not
-                        // exist.
-                        if (Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 0)
-                            return true;
-                        else
-                            return false;
+                        // The 1Byte variant and Par_FarbeBereich2 ask for Auswahl1Byte instead, so
+                        // this parameter never shows together with them.
+                        return IstAuswahl(Application, PositionAuswahl1Bit1Byte, Auswahl1Bit);
                     }
                 }
 
@@ -120,13 +157,9 @@
                 {
                     get
                     {
-                        // The mirror of the 1Bit check, with value 1 in sibling 1.
-                        // Par_FarbeBereich2 uses the identical condition, so the two are visible
-                        // together and never alongside the 1Bit variant.
-                        if (Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 1)
-                            return true;
-                        else
-                            return false;
+                        // The mirror of the 1Bit check. Par_FarbeBereich2 asks the same question,
+                        // so the two are visible together and never alongside the 1Bit variant.
+                        return IstAuswahl(Application, PositionAuswahl1Bit1Byte, Auswahl1Byte);
                     }
                 }
 
@@ -177,15 +210,9 @@
                 {
                     get
                     {
-                        // True when sibling 11 or sibling 12 exists and holds 0. Each sibling is
-                        // tested on its own. If sibling 11 holds 0 and sibling 12 holds 1, then
-                        // both this parameter and Par_FarbeBereich1RotDunkel exist. If neither
-                        // sibling exists, the result is false.
-                        if (( Application.Parameters[0].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[11].ParameterValue) == 0 )
-                            || ( Application.Parameters[0].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[12].ParameterValue) == 0 ) )
-                            return true;
-                        else
-                            return false;
+                        // Can be true together with Par_FarbeBereich1RotDunkel, when one colour
+                        // sibling holds Aus and the other holds Rot.
+                        return IstFarbauswahl(Application, FarbauswahlAus);
                     }
                 }
 
@@ -229,14 +256,9 @@
                 {
                     get
                     {
-                        // Value 2 in sibling 11 or 12 selects the Gruen variants.
-                        // Par_FarbeBereich1GruenHell uses the identical test, so the dark and
+                        // Par_FarbeBereich1GruenHell asks for the same colour, so the dark and
                         // bright Gruen parameters always appear as a pair.
-                        if ( (Application.Parameters[0].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[11].ParameterValue) == 2 )
-                            || (Application.Parameters[0].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[12].ParameterValue) == 2) )
-                            return true;
-                        else
-                            return false;
+                        return IstFarbauswahl(Application, FarbauswahlGruen);
                     }
                 }
 
@@ -281,13 +303,8 @@
                 {
                     get
                     {
-                        // Value 1 in sibling 11 or 12 selects the Rot variants. For example,
-                        // sibling 11 at 1 gives true even when sibling 12 is absent.
-                        if ( (Application.Parameters[0].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[11].ParameterValue) == 1)
-                            || (Application.Parameters[0].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[12].ParameterValue) == 1) )
-                            return true;
-                        else
-                            return false;
+                        // One colour sibling at Rot is enough, even when the other is absent.
+                        return IstFarbauswahl(Application, FarbauswahlRot);
                     }
                 }
 
@@ -332,13 +349,9 @@
                 {
                     get
                     {
-                        // The same test as Par_FarbeBereich1AusDunkel, so the dark and bright Aus
-                        // parameters are visible together whenever either sibling holds 0.
-                        if ( (Application.Parameters[0].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[11].ParameterValue) == 0)
-                            || (Application.Parameters[0].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[12].ParameterValue) == 0) )
-                            return true;
-                        else
-                            return false;
+                        // The same colour as Par_FarbeBereich1AusDunkel, so the dark and bright
+                        // Aus parameters are visible together.
+                        return IstFarbauswahl(Application, FarbauswahlAus);
                     }
                 }
 
@@ -382,12 +395,8 @@
                 {
                     get
                     {
-                        // Value 2 in sibling 11 or 12, matching Par_FarbeBereich1GruenDunkel.
-                        if ( (Application.Parameters[0].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[11].ParameterValue) == 2)
-                            || (Application.Parameters[0].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[12].ParameterValue) == 2) )
-                            return true;
-                        else
-                            return false;
+                        // The same colour as Par_FarbeBereich1GruenDunkel.
+                        return IstFarbauswahl(Application, FarbauswahlGruen);
                     }
                 }
 
@@ -431,14 +440,8 @@
                 {
                     get
                     {
-                        // Value 1 in sibling 11 or 12, matching Par_FarbeBereich1RotDunkel. For
-                        // example, both siblings at 0 gives false here and true for the two Aus
-                        // variants.
-                        if ( (Application.Parameters[0].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[11].ParameterValue) == 1)
-                            || (Application.Parameters[0].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[12].ParameterValue) == 1) )
-                            return true;
-                        else
-                            return false;
+                        // The same colour as Par_FarbeBereich1RotDunkel.
+                        return IstFarbauswahl(Application, FarbauswahlRot);
                     }
                 }
 
@@ -483,12 +486,8 @@
                 {
                     get
                     {
-                        // The same condition as Par_FarbeBereich1_1Byte: sibling 1 must exist and
-                        // hold 1.
-                        if (Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 1)
-                            return true;
-                        else
-                            return false;
+                        // The same question as Par_FarbeBereich1_1Byte.
+                        return IstAuswahl(Application, PositionAuswahl1Bit1Byte, Auswahl1Byte);
                     }
                 }
 
@@ -539,13 +538,9 @@
                 {
                     get
                     {
-                        // The same sibling 11/12 test for 0 as the Bereich 1 Aus variants, so all
-                        // three Aus parameters appear together.
-                        if ( (Application.Parameters[0].Parameters[11].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[11].ParameterValue) == 0)
-                            || (Application.Parameters[0].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[12].ParameterValue) == 0) )
-                            return true;
-                        else
-                            return false;
+                        // The same colour as the Bereich 1 Aus variants, so all three Aus
+                        // parameters appear together.
+                        return IstFarbauswahl(Application, FarbauswahlAus);
                     }
                 }
 
